The dungeon summary panel reads the dungeon state only at the moment it is enabled. If the player picks up an item or gains gold or experience while the panel is open, the reward grid and both totals stay out of date until the panel is closed and opened again.

The panel should follow the dungeon state for as long as it is open. New items join the existing entries without throwing away the player's scroll position, and the totals change when the real values do. If the collected list becomes shorter while the panel is open, the grid should be rebuilt from what is left. Opening the panel should look as it does today.

All the work sits in OnEnable at present. It takes itemsInDungeon from the DungeonStateManager, adds an entry for every id, lays out the grid and writes the gold and experience totals once. Nothing reads the state again while the panel stays enabled, and the header comment says as much: it is the next enable that rebuilds from the current state. So whatever the player gains with the panel open is missing from it. I do not know how often that happens in play, but a progress panel that is silently wrong is misleading even if it is rare.

Suppose the panel opens with two item ids collected and 100 gold. The grid gets two entries and the gold label reads "100". A third item then arrives and gold climbs to 12345. Under the present lines the grid still has two entries and the label still says "100". Under the new lines the next Update sees a count of 3 against a shown count of 2, adds only the entry at index 2, and sees that 12345 differs from the remembered 100, so the label becomes "12,345" under an English culture.

The simplest approach would be to run the whole OnEnable body again whenever something changes. I reject that because it would duplicate every entry unless the grid were emptied first, and it would reset the scroll position under the player's finger each time an item drops. An event raised by DungeonStateManager would be tidier than polling, but it means changing another class and I do not know that it offers one. Polling costs a count comparison and two number comparisons per frame, and the lookups and string formatting run only when there is something to show.

I therefore remember what is on display: the number of ids already handled and the last gold and experience values. AddNewItems starts its loop at the remembered count instead of zero. On enable that count is zero, because disabling resets it, so the first fill goes through every id in the same order as now. The database rule stays as the comment there describes it: opened only if it was closed, and left open if other code had it open. The totals are kept as double, since I only see them formatted with "N0" and they are probably integers; ordinary int values are held exactly.

I set the remembered count before the lookups run, not after. If an id cannot be turned into an item and the lookup throws, today that happens once per enable. With the count set afterwards, Update would hit the same bad id every frame and flood the console. Setting it first means that a failing batch is attempted once, and the ids left over from it wait for the next enable, or for a rebuild after the list shrinks.

A shrinking list needs its own path, for instance when the state is reset while the panel is open. The entries no longer match, so I clear them and let the count fall to zero. The refill must not happen in the same frame: Destroy only takes effect at the end of the frame, so the old entries would still be children of the grid and Reposition would probably leave slots for them. Waiting for the next Update avoids that at the price of one empty frame. Detaching the entries first would also work, but the same cleanup runs from OnDisable, where Unity objects to hierarchy changes. A list that is swapped for different ids without getting shorter is not detected, which seems acceptable for a list that collects.

Scrolling has two cases. When the batch starts at index zero I keep ResetPosition, so a fresh open or a rebuild begins in the same place as today. When entries are appended I call UpdateScrollbars(true) on the draggable panel, which recalculates the content bounds without returning to the start. That is an existing NGUI method on UIDraggablePanel, though its behaviour with this panel's layout still has to be checked in the scene.

Update also brings in a lifetime question that OnEnable did not have. The manager might go away while the panel is still enabled, for example during a scene change, and dereferencing it every frame would then throw repeatedly. Update returns early in that case and leaves the last known contents on screen. OnEnable keeps its present assumption that the manager exists.

A check should pin down that opening with two ids gives two entries, that adding a third while the panel is open gives exactly three with the first two instances untouched, and that the scroll offset survives. It should also cover gold changing without any new item, the list dropping from three to one and settling on a single entry by the following Update, and a close and reopen producing no duplicates.

@@ -1,8 +1,9 @@
 /*
- * Fills a dungeon summary panel each time it is enabled. Every item id collected in the dungeon is
- * looked up in the database and added to a grid as a reward entry. Gold and experience totals are
- * written to labels. Disabling destroys the entries, so the next enable rebuilds them from the
- * current dungeon state.
+ * Fills a dungeon summary panel when it is enabled and keeps it current while it stays open. Every
+ * item id collected in the dungeon is looked up in the database and added to a grid as a reward
+ * entry. Gold and experience totals are written to labels. Items and totals gained while the panel
+ * is open are picked up in Update. Disabling destroys the entries, so the next enable rebuilds them
+ * from the current dungeon state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 
 	private List<QuestRewardItem> m_ItemInstances;
 
+	// What the panel shows now, so that Update only does work when the dungeon state has changed.
+	private int m_ShownItemCount = 0;
+	private double m_ShownGold = 0;
+	private double m_ShownExp = 0;
+
 	private void OnEnable()
 	{
 		if(m_ItemInstances == null)
@@ -26,12 +32,48 @@
 			m_ItemInstances = new List<QuestRewardItem>();
 		}
 
+		AddNewItems();
+		ShowTotals();
+	}
+
+	private void Update()
+	{
+		if(DungeonStateManager.instance == null)
+		{
+			return;
+		}
+
+		int _ItemCount = DungeonStateManager.instance.itemsInDungeon.Count;
+
+		if(_ItemCount < m_ShownItemCount)
+		{
+			// Destroyed entries stay under the grid until the end of the frame, so the remaining
+			// items are added by the next Update.
+			ClearItems();
+		}
+		else if(_ItemCount > m_ShownItemCount)
+		{
+			AddNewItems();
+		}
+
+		if((double)DungeonStateManager.instance.goldGainedInDungeon != m_ShownGold
+			|| (double)DungeonStateManager.instance.expGainedInDungeon != m_ShownExp)
+		{
+			ShowTotals();
+		}
+	}
+
+	private void AddNewItems()
+	{
 		List<string> _ItemsInDungeon = DungeonStateManager.instance.itemsInDungeon;
+		// The count is stored before the lookups, so an id that fails is not retried every frame.
+		int _FirstNew = m_ShownItemCount;
+		m_ShownItemCount = _ItemsInDungeon.Count;
 		// The database is opened only if it was closed, and it is closed again after the lookups.
 		// A database that other code already had open is left open.
 		bool _DidOpenDatabase = false;
 
-		if(_ItemsInDungeon.Count > 0)
+		if(_ItemsInDungeon.Count > _FirstNew)
 		{
 			if(!DatabaseManagerSpiritAnimals.IsDatabaseOpen())
 			{
@@ -39,7 +81,7 @@
 				DatabaseManagerSpiritAnimals.OpenDatabase();
 			}
 
-			for(int i = 0; i < _ItemsInDungeon.Count; ++i)
+			for(int i = _FirstNew; i < _ItemsInDungeon.Count; ++i)
 			{
 				adv_Item _Item = DatabaseManagerSpiritAnimals.m_DatabaseData.GetDatabaseItem(_ItemsInDungeon[i]).ToItem();
 				m_ItemInstances.Add(InstantiateQuestRewardItem(m_ItemPrefab, m_Grid.transform, _Item, true));
@@ -50,10 +92,25 @@
 				DatabaseManagerSpiritAnimals.CloseDatabase();
 			}
 
-			// The grid is laid out and the scroll position reset only when entries were added.
+			// The grid is laid out only when entries were added. The scroll position is reset only
+			// for a fresh fill, so entries added later do not move the player's view.
 			m_Grid.Reposition();
-			m_Draggable.ResetPosition();
+
+			if(_FirstNew == 0)
+			{
+				m_Draggable.ResetPosition();
+			}
+			else
+			{
+				m_Draggable.UpdateScrollbars(true);
+			}
 		}
+	}
+
+	private void ShowTotals()
+	{
+		m_ShownGold = (double)DungeonStateManager.instance.goldGainedInDungeon;
+		m_ShownExp = (double)DungeonStateManager.instance.expGainedInDungeon;
 
 		// "N0" formats with digit grouping and no decimals, so 12345 becomes "12,345" under an
 		// English culture.
@@ -63,6 +120,13 @@
 
 	private void OnDisable()
 	{
+		ClearItems();
+	}
+
+	private void ClearItems()
+	{
+		m_ShownItemCount = 0;
+
 		if(m_ItemInstances != null)
 		{
 			foreach(QuestRewardItem _Instance in m_ItemInstances)
